Uploading a file whose name is already in the App_Data folder always deletes the stored one, and the caller cannot ask for anything else. People who upload a new scan or report under a familiar name lose the earlier file. Let the caller pass `overwrite=false` with the upload to keep the stored file and save the new one under a free, numbered name. The response must say where every file ended up, even when one request carries the same name twice. Requests that do not pass the option must behave and answer exactly as they do today.

`UpFile` builds `target` from the root folder and the client's file name. If a file is already there, it calls `File.Delete(target)` and moves the new part into its place. That is a reasonable default for a client that re-sends the same document, but it is the only behaviour on offer. The signature takes just `id` and `token`, so a caller that wants to keep the earlier file has no way to say so.

The need is for a choice made per request, because the same service can receive both corrected copies and separate documents that happen to share a name. An optional action parameter fits this best. `id` and `token` already have defaults, so a third parameter, `overwrite`, defaulting to true follows the same pattern. Requests that never mention it keep taking the delete branch. I put it last, so any code that calls the method with positional arguments still compiles with the same meaning.

I considered refusing the upload when the name is taken. That would protect the old file, but the parts have already been written to the folder by the time the name is compared. A refusal would leave a generated file behind, and a request with several parts could stop halfway through its renames. Storing the new file beside the old one completes the upload and loses nothing. I also considered always numbering, but that would change the result for every present client and let the folder grow where replacement is what people expect.

For the free name I keep the base name and the extension apart and put a number in parentheses between them, so the file still opens with the right program. The search starts at 1 and goes up until `File.Exists` says the candidate is not there. It lives in a small private static method, which keeps the rename loop readable and is not exposed as an action. It returns a bare name and not a path, because the response needs the name as well as the full path.

Take a folder that already holds `report.pdf`, and a request that uploads another `report.pdf`. Under the present lines `File.Exists(target)` is true, the old file is deleted, the new one is moved to `report.pdf`, and the map holds `report.pdf` pointing at that path. With the new lines and no option, `overwrite` is true and the same steps give the same result. With `overwrite=false` the old file is left alone, the new one is stored as `report (1).pdf`, and the map entry `report.pdf` points at the path ending in `report (1).pdf`. The client still looks up the name it sent and learns the real location.

The response needs more thought when two parts of one request clean down to the same name. Today the comment on `dic` says such a name keeps a single entry, and that is right while the second file replaces the first. Once both files are kept, a single entry would hide one of them. Say both parts are named `a.txt`, the folder is empty and the option is false. The first is stored as `a.txt` and the second as `a (1).txt`. Writing `dic[fileName]` twice would leave only the path of the second, and the caller would never hear where the first one went.

So the key is the client's name the first time it appears, and the stored name if that key is already in the map. In the example the map then holds `a.txt` and `a (1).txt`, each with its own path. This cannot overwrite another entry in keeping mode. A numbered name is only chosen when no such file exists, while every key already in the map names a file that was in the folder or has just been put there. In replacing mode the stored name equals the client's name, so the repeated key lands on the same entry, as it does now.

One limit remains. Two requests running at the same time could both find the same name free before either has moved its file. The later `MoveTo` then throws, because it does not replace an existing file, and the exception goes out through the existing rethrow. Nothing stored is lost, and the caller can send the upload again. Retrying inside the loop would add handling for a rare case, so I leave that out.

The comments have to follow the behaviour. The opening summary says each part is renamed to the client's file name, which is no longer always so, and the note on `dic` promises a single entry for a repeated name. Both now describe the two modes. The action also gets a short description of its parameter and of what the map contains, since that is what someone writing a client needs.

Tests should pin down the default first: an upload over an existing name replaces the content and leaves exactly one file of that name. With `overwrite=false`, the old content must survive and the returned path must hold the new content. A third upload of the same name should become number 2. A name without an extension should simply gain the number at its end. Finally, two parts with one name in a single request should give two entries when files are kept and one entry when they are replaced.

@@ -1,7 +1,9 @@
 /*
  * Accepts a token-checked multipart upload and lets MultipartFormDataStreamProvider write each
  * file part into the App_Data folder under the current directory. It then renames each stored part
- * to the client's file name. It returns a map from that name to the file's final path.
+ * to the client's file name. If that name is already taken, the earlier file is replaced, or, when
+ * the caller asks to keep it, the new file gets a free numbered name beside it. It returns a map
+ * from the client's file name to the file's final path.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -24,8 +26,19 @@
     {
 
 
+        /// <summary>
+        /// Stores every file part of the request in the App_Data folder.
+        /// </summary>
+        /// <param name="overwrite">
+        /// True replaces a stored file of the same name. False keeps it and stores the new file
+        /// under a numbered name, such as "a (1).txt".
+        /// </param>
+        /// <returns>
+        /// The final path of each file by client file name. When files are kept, a name repeated in
+        /// the request is listed under its numbered name from the second time on.
+        /// </returns>
         [HttpPost]
-        public async Task<Dictionary<string, string>> UpFile(int id = 0, string token = null)//上传
+        public async Task<Dictionary<string, string>> UpFile(int id = 0, string token = null, bool overwrite = true)//上传
         {
             // An invalid token ends the request with 401 before anything is read or written.
             if (!Session.Instance.CheckeToken(token))
@@ -38,8 +51,9 @@
             {
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.UnsupportedMediaType));
             }
-            // Maps each cleaned client file name to its final path, so a name repeated in one
-            // request keeps a single entry.
+            // Maps each cleaned client file name to its final path. A name repeated in one request
+            // keeps a single entry when files are replaced, and gets one entry per stored file when
+            // they are kept.
             Dictionary<string, string> dic = new Dictionary<string, string>();
             //2.创建文件存放路径          
             string root = CommonHelper.Instance.GetCurrentDirectory() + "App_Data";
@@ -66,15 +80,26 @@
                         // leaves the bare name used to find the stored file in the folder.
                         if (item.Value.Replace(root + Path.DirectorySeparatorChar, "") == fi.Name)
                         {
-                            string target = root + "\\" + fileName;
-                            // An earlier file with the same name is deleted so the move can take
-                            // its place.
+                            string storedName = fileName;
+                            string target = root + "\\" + storedName;
                             if (File.Exists(target))
                             {
-                                File.Delete(target);
+                                if (overwrite)
+                                {
+                                    // The earlier file is deleted so the move can take its place.
+                                    File.Delete(target);
+                                }
+                                else
+                                {
+                                    // The earlier file stays, and the new one moves in beside it.
+                                    storedName = GetFreeName(root, fileName);
+                                    target = root + "\\" + storedName;
+                                }
                             }
                             fi.MoveTo(target);
-                            dic[fileName] = target;
+                            // A client name already in the map falls back to the stored name, so
+                            // that no kept file is missing from the answer.
+                            dic[dic.ContainsKey(fileName) ? storedName : fileName] = target;
                         }
                     }
                 }
@@ -86,5 +111,23 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Finds the first numbered form of the file name that is not yet used in the folder.
+        /// </summary>
+        private static string GetFreeName(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 1;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1}){2}", name, number, extension);
+                number++;
+            }
+            while (File.Exists(folder + "\\" + candidate));
+            return candidate;
+        }
     }
 }
